Saving settings is fragile. If the disk is full, the folder is write protected or the path is unusable, the write fails with an unhandled exception instead of a readable message. Worse, the existing settings file is overwritten in place, so a write that fails halfway can leave a truncated file that no longer loads. Save As also adopts the chosen path as the current file before anything is written, so a failed Save As quietly redirects later Save commands. Saving should never damage the previous file. Failures should be explained in a message box. The current file should only change when a save actually succeeds.

SaveFile builds a fresh XmlDocument. Its root is a CaviluxSettings element carrying XML_VERSION, and the generator and pattern write their sections into two elements appended under it. The whole document then goes to disk with a single xDoc.Save( filePath ). Its own summary says that exceptions from writing are not caught and reach the menu handler. Neither menuItemFileSave_Click nor menuItemFileSaveAs_Click catches anything. So a failure surfaces as whatever the framework does with an exception escaping a WinForms event handler, which is probably the generic thread-exception dialog or a crash, not a message the user can act on.

The second problem is where the bytes go. XmlDocument.Save with a path probably opens the target with create semantics, which truncates it before writing. If the write is interrupted, the file on disk is left half written. That can happen on a full disk, a dropped network share, or an encoding error partway through. The next LoadFile then hits an XmlException and falls back to PulsePattern.InternalizeOld, which very likely fails too. The user ends up with the dialog saying the file "cannot be opened" and has lost the settings they had before pressing Save. This file is also the one Startup loads as defaultFile_, so a corrupted save can break the next launch.

The third problem is ordering in menuItemFileSaveAs_Click. It sets currentDir_ and currentFile_ from the dialog and only then calls SaveFile, as its summary states. If the write throws, currentFile_ already points at a file that was never written. The next plain Save tries that same bad path again instead of the file the user was working on. The open handler already does this the careful way: it only updates currentDir_ and currentFile_ when LoadFile reports success.

I want SaveFile to report success or failure instead of throwing. I choose a bool result with an out string reason rather than reusing the AppConfig codes. Those codes describe load outcomes (not found, invalid), and none of them fits "could not write". Inventing new AppConfig constants would mean touching a class defined elsewhere. SaveFile is private and only the two menu handlers in this file call it, so changing its signature is safe. Startup only calls LoadFile, which I leave alone.

For not damaging the previous file, I write to a temporary file next to the target and swap it in only when it is complete. The temporary name is the target path plus ".tmp". It lives in the same directory, so the final step stays on one volume and File.Replace can swap the files in one operation. When the target does not exist yet, File.Move is enough. File.Replace can throw PlatformNotSupportedException on file systems that lack the underlying support. In that case I fall back to copying the temporary file over the target and deleting the temporary one. That fallback is not atomic, but it is no worse than today's direct overwrite, and it only runs where the better path is impossible.

Before swapping, I read the temporary file back into a separate XmlDocument. I check that its document element is CaviluxSettings and that SignalGeneratorControl and PulsePattern are direct children. That is exactly the shape SaveFile produces. It is slightly stricter than LoadFile's "//" lookups, which is fine for a file we just wrote ourselves. I considered calling PulsePattern.Internalize on the read-back node for a full round trip. I do not know that Internalize is free of side effects, though, so I stay with the structural check. It still catches a truncated or unparsable file, and that is the failure that matters here.

Errors are caught as IOException, UnauthorizedAccessException and XmlException. IOException already covers DirectoryNotFoundException and PathTooLongException, as well as disk-full errors. UnauthorizedAccessException covers read-only targets and folders without write permission. XmlException covers a read-back that does not parse if it ever escapes the check. On any failure the temporary file is deleted on a best-effort basis, in a helper that swallows its own IO errors. The save is already being reported as failed, and a second dialog about cleanup would only confuse. The building of the document itself is unchanged. If WriteSettings or Externalize throw, that still propagates as before, because those are programming errors rather than disk conditions and I do not want to hide them.

The dialog for a failed save is shared by both handlers. Its message follows the wording and icon of the open-file errors: "The settings file: …" plus a hint about the folder, write protection and disk space. The exception message is appended after a blank line when there is one. The caption is "Error while saving settings file.", which parallels "Error while opening settings file."

menuItemFileSave_Click keeps its structure. With no current file it still falls through to Save As. Otherwise it calls SaveFile and shows the error on failure, leaving currentFile_ as it was. menuItemFileSaveAs_Click now writes first. Only a successful write updates currentDir_ and currentFile_, and a failure shows the dialog and leaves both untouched. I update both handler summaries and SaveFile's summary, because SaveFile's and Save As's summaries currently state the old behaviour: exceptions reaching the handler, and the path being adopted before writing.

Take a concrete case. The user works on C:\Settings\run.csf and chooses Save As with D:\Locked\copy.csf, where D:\Locked is read only. Today currentFile_ becomes D:\Locked\copy.csf, then xDoc.Save throws UnauthorizedAccessException out of the click handler. A later Save aims at D:\Locked\copy.csf again. With the new lines, saving D:\Locked\copy.csf.tmp throws. The handler shows "The settings file: D:\Locked\copy.csf could not be written…" with the access-denied text. currentFile_ remains C:\Settings\run.csf.

A second case: the disk fills while saving over an existing run.csf. Today run.csf is truncated first and left partial, so the next open reports the file as not in valid format. Now run.csf.tmp is the file that ends up partial. Either the save throws an IOException or the read-back check fails. The temporary file is removed and run.csf still holds the last good settings.

One edge case is an unrelated file already named run.csf.tmp. It is deleted before writing. I accept that, since the name is clearly derived from the target and a leftover from an earlier failed save is the likely source. If the user explicitly picks a path ending in ".tmp", the temporary file is that name plus ".tmp", so the two never collide. File.Replace with a null backup name keeps no extra copy, so no ".bak" files appear next to the user's settings.

A test should check four things. A successful save over an existing file leaves exactly the new content and no ".tmp" file behind. Saving into a nonexistent directory returns false with a non-empty reason and creates nothing. Saving over a read-only existing file returns false and leaves that file byte-for-byte unchanged. After a failed Save As, currentFile_ still holds the previous path. It is also worth checking that a successfully saved file still loads through LoadFile with APP_CFG_ERROR_NONE, since the on-disk format is unchanged: same root, same sections, same encoding declaration.

@@ -341,13 +341,24 @@
 
         /// <summary>
         /// Builds a new document with a root carrying XML_VERSION, then appends the generator
-        /// section and the pattern section under the names LoadFile and RemoteLoadFile look up;
-        /// exceptions from writing are not caught here and reach the menu handler.
+        /// section and the pattern section under the names LoadFile and RemoteLoadFile look up.
+        /// The document is written to a temporary file beside the target, read back and checked,
+        /// and only then moved over the target, so a failed write does not leave a truncated
+        /// settings file behind. Returns false with a reason in errorMessage when the file could
+        /// not be written.
         /// </summary>
-        void SaveFile(string filePath) {
+        bool SaveFile(string filePath, out string errorMessage) {
 
             XmlDocument xDoc = new XmlDocument();
             string xStr;
+            string tempPath;
+
+            errorMessage = null;
+
+            if (filePath == null || filePath == "") {
+                errorMessage = "No file name was given.";
+                return(false);
+            }
 
             xStr = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n" +
                    "<CaviluxSettings Version=\"" + XML_VERSION + "\"></CaviluxSettings>";
@@ -376,12 +387,124 @@
 
             xDoc.DocumentElement.AppendChild( channelSchedule );
 
-            xDoc.Save( filePath );
+            // Writing goes to a temporary file in the same directory, so the final move stays on
+            // one volume and the existing settings file is untouched until the new one is known
+            // to be complete.
+            tempPath = filePath + ".tmp";
+
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+
+                xDoc.Save( tempPath );
+
+                if (!VerifySavedFile(tempPath)) {
+                    errorMessage = "The written file could not be read back as a settings file.";
+                }
+                else if (File.Exists(filePath)) {
+                    ReplaceWithTempFile(tempPath, filePath);
+                }
+                else {
+                    File.Move(tempPath, filePath);
+                }
+            } catch (IOException ex) {
+                errorMessage = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                errorMessage = ex.Message;
+            } catch (XmlException ex) {
+                errorMessage = ex.Message;
+            }
+
+            if (errorMessage != null) {
+                DeleteTempFile(tempPath);
+                return(false);
+            }
+
+            return(true);
+        }
+
+        /// <summary>
+        /// Reads a freshly written settings file back and checks that the root and both sections
+        /// that SaveFile appends are present.
+        /// </summary>
+        bool VerifySavedFile(string tempPath) {
+
+            XmlDocument check = new XmlDocument();
+            XmlNode root;
+
+            try {
+                check.Load(tempPath);
+            } catch (XmlException) {
+                return(false);
+            }
+
+            root = check.DocumentElement;
+            if (root == null || root.Name != "CaviluxSettings") {
+                return(false);
+            }
+
+            return (root.SelectSingleNode("SignalGeneratorControl") != null &&
+                    root.SelectSingleNode("PulsePattern") != null);
+        }
+
+        /// <summary>
+        /// Moves the temporary file over an existing settings file. File.Replace swaps the two in
+        /// one step; on file systems that do not support it the content is copied over instead and
+        /// the temporary file removed.
+        /// </summary>
+        void ReplaceWithTempFile(string tempPath, string filePath) {
+
+            try {
+                File.Replace(tempPath, filePath, null);
+            } catch (PlatformNotSupportedException) {
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; failures here are ignored since the save is already
+        /// being reported as failed.
+        /// </summary>
+        void DeleteTempFile(string tempPath) {
+
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a settings file could not be written and why.
+        /// </summary>
+        void ShowSaveError(string filePath, string reason) {
+
+            string errorMessage;
+            string errorTitle;
+
+            errorMessage = "The settings file: " +
+                filePath +
+                " could not be written. Please, check that the folder exists, that the " +
+                "file is not write protected and that there is free disk space.";
+
+            if (reason != null && reason != "") {
+                errorMessage += "\n\n" + reason;
+            }
+
+            errorTitle = "Error while saving settings file.";
+
+            MessageBox.Show(this, errorMessage, errorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
         /// Writes to the current file, or asks for a name through Save As when there is none (a new
-        /// pattern or nothing opened yet).
+        /// pattern or nothing opened yet). A failed write is reported in a message box and the
+        /// current file stays the same.
         /// </summary>
         void menuItemFileSave_Click(object sender, System.EventArgs e)
         {
@@ -397,13 +520,17 @@
                 menuItemFileSaveAs_Click(sender, e);
             }
             else {
-                SaveFile(currentFile_);
+                string reason;
+
+                if (!SaveFile(currentFile_, out reason)) {
+                    ShowSaveError(currentFile_, reason);
+                }
             }
         }
 
         /// <summary>
-        /// The directory and current file are updated before writing, so later Save commands target
-        /// the chosen path.
+        /// The directory and current file are updated only after the write succeeds, so later Save
+        /// commands target the chosen path; a failed write is reported and leaves both unchanged.
         /// </summary>
         void menuItemFileSaveAs_Click(object sender, System.EventArgs e)
         {
@@ -426,12 +553,18 @@
             if ( saveFileDialog.ShowDialog() == DialogResult.OK )
             {
               if ( saveFileDialog.FileName != "" ) {
-                currentDir_ = Path.GetDirectoryName(saveFileDialog.FileName);
                 string filePath = saveFileDialog.FileName;
-
-                currentFile_ = filePath;
-
-                SaveFile( filePath );
+                string reason;
+
+                // The directory and current file follow the new path only once the write has
+                // succeeded, so a failed Save As leaves later Save commands where they were.
+                if ( SaveFile( filePath, out reason ) ) {
+                  currentDir_ = Path.GetDirectoryName( filePath );
+                  currentFile_ = filePath;
+                }
+                else {
+                  ShowSaveError( filePath, reason );
+                }
               }
             }
         }
